IPTC dates and times show up in the report as bare digit strings such as "20210314" or "153000+0100". On top of that, the time halves are labelled as dates: the creation time is reported as a second "Date created", and the digitisation, release and expiry times the same way. A user reading the report has to decode the IIM layout by eye. Well-formed dates should read as year-month-day, times as hours, minutes and seconds with their UTC offset, and each time should carry a time label. Malformed values should still appear as they are stored, and what gets stripped must not change.

Today `Read` walks the parsed datasets, looks up a name and a category for each, and hands the report either `Bin.Blob(data)` for structural datasets or `Bin.Text(data)` for everything else. Dates and times in IIM are plain ASCII: a date is eight digits, CCYYMMDD, and a time is six digits, HHMMSS, followed by a sign and four more digits for the offset from UTC. So what reaches the report is probably the digits as they stand, with nothing to separate year from month or hour from minute.

The names make this worse. `Lookup` folds each date/time pair under one label: (2,55) and (2,60) are both "Date created", (2,62) and (2,63) are both "Date digitised", and (2,30), (2,35), (2,37) and (2,38) all share "Release or expiry date". A file with a creation date and a creation time therefore yields two "Date created" lines, one of which is a time. The pairing by category is right, because a plan that removes `Cat.DateTaken` or `Cat.DateOther` must remove both halves, but the shared name is a mislabel.

I am going to split the names only, and keep every category as it is. (2,55) stays "Date created" and (2,60) becomes "Time created"; (2,62) stays "Date digitised" and (2,63) becomes "Time digitised"; (2,30) and (2,37) keep "Release or expiry date" while (2,35) and (2,38) become "Release or expiry time". `Filter` only looks at `Item2` of the lookup, so which datasets get stripped does not change at all. The report labels do change, and that is the point.

For the values, I add two small sets of (record, id) pairs next to the `Set` record: one for datasets that hold a date, one for those that hold a time. Besides the ones above, the dates include 1:70 (envelope date sent) and 2:47 (reference date), and the times include 1:80 (envelope time sent). These last three still fall through to the generic "IPTC dataset r:n" name and `Cat.Other`. I leave their naming alone so that nothing new becomes strippable. Their values can be laid out all the same, because the format is fixed by the standard. I considered keying the formatting off the category instead, but `Cat.DateOther` and `Cat.DateTaken` each hold both dates and times, so the category cannot tell the layouts apart. An explicit table is clearer.

A new helper returns a formatted string, or null when the dataset is not a date or time, or when the bytes do not fit the layout. `Read` then uses that result and falls back to `Bin.Text(data)`. I keep the `Bin.Text` call in `Read` with the same span it gets today rather than moving it into the helper. That way I do not depend on which span type `Bin.Text` accepts, and the fallback path stays byte for byte what it is now. For the digit check I use `IndexOfAnyExceptInRange` on the span, in the same spirit as the `IndexOfAnyExcept` check that already guards trailing padding in `Parse`. To rebuild the parts, I turn each digit run into an int and print it with a fixed width, which avoids pulling in an encoding just to read ASCII.

The edge cases are mostly about refusing to guess. A date must be exactly eight digits. A time must be six digits, or eleven bytes whose seventh is '+' or '-' and whose last four are digits. Anything else, such as a seven-byte date, a time with a trailing space, or a value in some other text, falls back to the raw text exactly as today. IIM allows 00 for an unknown month or day, and I pass those through as "2021-00-00" rather than rejecting or inventing a value. The report should show what the file says. Values are not checked against the calendar for the same reason. An empty dataset fails the length checks and stays as before. Structural datasets are still rendered with `Bin.Blob` because that branch of the conditional is untouched.

Two examples. A creation date 2:55 holding "20210314" today appears as "Date created" with the text of those eight digits. With the new lines it appears as "Date created" with "2021-03-14". A creation time 2:60 holding "153000+0100" today appears as a second "Date created" with the raw string. With the new lines it appears as "Time created" with "15:30:00 +01:00". A malformed 2:60 holding "1530" shows "Time created" with the raw text, since only the label changes.

Nothing else has to move. Callers reach this code through `Iptc.Read` from the Photoshop resource reader and from the TIFF reader, and both keep passing the same byte array and report. `Parse`, the `Set` record and `Filter` are unchanged apart from the new table living beside `Set`. The source string passed to the report stays "IPTC", and the id stays `$"{s.Record}:{s.Id}"`. I am relying on `Bin.Text` returning a string, which the `??` fallback needs. That is almost certainly so, since its result already goes into the same report slot as text, but it is worth confirming when building.

A test should pin down each layout and each fallback. It should check that "20210314" under 2:55 becomes "2021-03-14", that "153000" and "153000-0530" under 2:60 become "15:30:00" and "15:30:00 -05:30", and that 1:70 and 1:80 get formatted under their generic names. It should also check that a wrong length or a stray character leaves the raw text in place, and that a plan removing `Cat.DateTaken` still strips both 2:55 and 2:60 from the filtered block.

@@ -7,6 +7,12 @@
 {
     /// <summary>One dataset: its record and number, where it starts and how long it is whole, and its data.</summary>
     private sealed record Set(int Record, int Id, int Start, int Length, int DataStart, int DataLength);
+
+    /// <summary>Datasets that hold a date as CCYYMMDD.</summary>
+    private static readonly HashSet<(int, int)> Dates = new() { (1, 70), (2, 30), (2, 37), (2, 47), (2, 55), (2, 62) };
+
+    /// <summary>Datasets that hold a time as HHMMSS, optionally followed by an offset from UTC as ±HHMM.</summary>
+    private static readonly HashSet<(int, int)> Times = new() { (1, 80), (2, 35), (2, 38), (2, 60), (2, 63) };
 
     private static List<Set> Parse(byte[] d)
     {
@@ -42,11 +48,14 @@
         (2, 15) or (2, 20) => ("Category", Cat.Keywords),
         (2, 25) => ("Keywords", Cat.Keywords),
         (2, 26) or (2, 27) or (2, 92) => ("Location", Cat.Place),
-        (2, 30) or (2, 35) or (2, 37) or (2, 38) => ("Release or expiry date", Cat.DateOther),
+        (2, 30) or (2, 37) => ("Release or expiry date", Cat.DateOther),
+        (2, 35) or (2, 38) => ("Release or expiry time", Cat.DateOther),
         (2, 40) => ("Instructions", Cat.Caption),
         (2, 103) => ("Transmission reference", Cat.Caption),
-        (2, 55) or (2, 60) => ("Date created", Cat.DateTaken),
-        (2, 62) or (2, 63) => ("Date digitised", Cat.DateOther),
+        (2, 55) => ("Date created", Cat.DateTaken),
+        (2, 60) => ("Time created", Cat.DateTaken),
+        (2, 62) => ("Date digitised", Cat.DateOther),
+        (2, 63) => ("Time digitised", Cat.DateOther),
         (2, 65) or (2, 70) => ("Originating program", Cat.Software),
         (2, 80) => ("By-line", Cat.Author),
         (2, 85) => ("By-line title", Cat.Author),
@@ -69,8 +78,29 @@
         {
             var (name, cat) = Lookup(s.Record, s.Id);
             var data = d.AsSpan(s.DataStart, s.DataLength);
-            r.Add(cat, name, cat == Cat.Structural ? Bin.Blob(data) : Bin.Text(data), "IPTC", $"{s.Record}:{s.Id}");
+            r.Add(cat, name, cat == Cat.Structural ? Bin.Blob(data) : Stamp(s, data) ?? Bin.Text(data), "IPTC", $"{s.Record}:{s.Id}");
         }
+    }
+
+    /// <summary>A date or time dataset spelled out, or null when the dataset is neither or its bytes do not fit the layout.</summary>
+    private static string? Stamp(Set s, ReadOnlySpan<byte> v)
+    {
+        if (Dates.Contains((s.Record, s.Id)))
+            return v.Length == 8 && Digits(v) ? $"{Num(v[..4]):D4}-{Num(v[4..6]):D2}-{Num(v[6..]):D2}" : null;
+        if (!Times.Contains((s.Record, s.Id)) || v.Length is not (6 or 11) || !Digits(v[..6])) return null;
+        string t = $"{Num(v[..2]):D2}:{Num(v[2..4]):D2}:{Num(v[4..6]):D2}";
+        if (v.Length == 6) return t;
+        if (v[6] is not ((byte)'+' or (byte)'-') || !Digits(v[7..])) return null;
+        return $"{t} {(char)v[6]}{Num(v[7..9]):D2}:{Num(v[9..]):D2}";
+    }
+
+    private static bool Digits(ReadOnlySpan<byte> v) => v.IndexOfAnyExceptInRange((byte)'0', (byte)'9') < 0;
+
+    private static int Num(ReadOnlySpan<byte> v)
+    {
+        int n = 0;
+        foreach (byte b in v) n = n * 10 + (b - '0');
+        return n;
     }
 
     /// <summary>The block without the datasets the plan changes: the same array when there are none, null when only structure is left.</summary>
